A StringFormat should keep the tab stops and measurable character ranges it was given at the moment they were set. Today both setters hand the caller's own array on to the format's internal state, so refilling or reusing that array afterwards can silently change a format that is already configured, and any clone made from it. Measuring then uses ranges nobody set on that format. Later writes to a passed array should have no effect until the setter is called again. Null and empty arrays must keep being passed on as they are now, and the signatures stay unchanged.

SetMeasurableCharacterRanges takes the caller's CharacterRange array, passes it to ListAdapterFactory.CreateList and gives the result to SetItems. The comment above it says the array is wrapped in a list adapter, and a wrapper is a view, not a copy: whatever is in the array when the adapter is read is what the format reports. SetTabStops is even more direct, since tabStops goes straight into SetTransform as the same reference. Neither method takes ownership of the data, yet both look like ordinary setters that record a value.

That matters because the ranges are consumed later than they are set. The measuring code hands the format's _format field by reference to Renderer.MeasureCharacterRanges, so any amount of caller code can run between the setter and the read. Keeping one array and refilling it for each line of text is a natural thing to do, and with two formats configured that way the first ends up describing the second one's ranges.

Take an array with one range, first 0 and length 5, set on format A. The caller then overwrites element 0 with first 10 and length 3 and sets the same array on format B. Under the present lines both adapters sit over one array, so A measures 10 and 3 as well. With a snapshot taken in the setter, A holds 0 and 5 and B holds 10 and 3. Tab stops behave alike: pass 40 and 80, then write 120 into the second slot, and the state holding that reference sees 40 and 120 today, provided SetTransform keeps the array, which it probably does. Afterwards it sees 40 and 80 whichever way SetTransform stores it.

Cloning widens the effect. The copy constructor assigns the source's field and then calls ReleaseBuffers, and an assignment carries array references along with everything else. Unless ReleaseBuffers drops or duplicates them, which I would have to check, a clone still leans on the array the original caller owns. I could copy arrays in that constructor, but that would only separate the clone from its source and leave the source itself exposed. Copying at the setters removes the shared reference where it enters, so both instances are covered and the constructor needs only a comment.

Another place to copy would be inside ListAdapterFactory or RenderState. I prefer not to: the factory is probably used elsewhere by code that wants a cheap view, and changing it would alter those callers too. The promise that a setter records a value belongs to StringFormat, so the copying belongs here. One small private generic helper serves both element types and keeps the two setters to a single statement each, with the same static types reaching CreateList and SetTransform as before.

Null needs care, because cloning a null array would throw inside this class where today the null is simply forwarded. The helper returns null for null, so whatever SetTransform or CreateList does with it now is what still happens. An empty array yields an empty array. The copy is shallow, which is complete for double and also for CharacterRange as long as it is a value type, as it probably is.

The one difference a caller can notice is the intended one: writing into an array after passing it no longer reaches the format, so anyone who relied on that must call the setter again. The price is one short allocation per call, negligible next to laying out text. The comments on both methods describe handing over or wrapping the given array, so they have to say that a copy goes on instead, and the file's opening summary should state the rule too.

Tests should pin the isolation down. One sets ranges, overwrites the array and checks that MeasureCharacterRanges still returns regions for the original ranges. A second shares a refilled array between two formats and expects different results from each. A third clones a format before the array is overwritten and checks the clone as well. For tab stops, a test inside the assembly can do the same through SetTabStops, and a null argument to either setter should behave exactly as it does now.

@@ -4,7 +4,8 @@
  * The copy constructor assigns the source's field and then calls ReleaseBuffers on its own. Each
  * spacing, scaling and alignment property reads and writes one RenderState member. GenericDefault
  * and GenericTypographic build a new instance on every get, so changing one does not affect the
- * next.
+ * next. SetTabStops and SetMeasurableCharacterRanges store copies of the arrays they are given,
+ * so a caller may refill or reuse an array afterwards without altering the format.
  */
 using System;
 
@@ -28,6 +29,8 @@
 
 		public StringFormat(StringFormat format) {
 			// ReleaseBuffers runs on this instance's field after it receives the source's value.
+			// The array setters store snapshots, so later writes to an array that was passed to
+			// the source change neither the source nor this copy.
 			_format = format._format;
 			_format.ReleaseBuffers();
 		}
@@ -96,6 +99,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of an array received from a caller, so that the format does not
+		/// follow later writes to the original. Null is returned as null, which leaves its
+		/// handling to the code that receives the array.
+		/// </summary>
+		private static T[] Snapshot<T>(T[] source) {
+			if (source == null) {
+				return null;
+			}
+			return (T[])source.Clone();
+		}
+
 		public StringFormat Clone() {
 			return new StringFormat(this);
 		}
@@ -109,17 +124,27 @@
         }
 
 		/// <summary>
-		/// The first offset and the stop array go together to SetTransform.
+		/// The first offset and a copy of the stop array go together to SetTransform.
 		/// </summary>
+		/// <remarks>
+		/// Writing to <paramref name="tabStops"/> after the call does not move the stops of this
+		/// format; call the method again to change them.
+		/// </remarks>
 		internal void SetTabStops(double firstTabOffset, double[] tabStops) {
-            _format.SetTransform(firstTabOffset, tabStops);
+            _format.SetTransform(firstTabOffset, Snapshot(tabStops));
         }
 
 		/// <summary>
-		/// The array is wrapped in a list adapter before it reaches SetItems.
+		/// The array is copied, and the copy is wrapped in a list adapter before it reaches
+		/// SetItems.
 		/// </summary>
+		/// <remarks>
+		/// The adapter is read when text is measured, which can be long after this call. Writing
+		/// to <paramref name="ranges"/> in the meantime does not change the ranges of this format;
+		/// call the method again to change them.
+		/// </remarks>
 		public void SetMeasurableCharacterRanges(CharacterRange[] ranges) {
-			_format.SetItems(ListAdapterFactory.CreateList(ranges));
+			_format.SetItems(ListAdapterFactory.CreateList(Snapshot(ranges)));
 		}
 	}
 }
